A frozen enemy keeps the same blue tint for the whole three seconds and then starts moving and shooting again with no warning, so the player cannot tell when it stops being safe to stand close. A living frozen enemy should visibly pulse between blue and its normal color during roughly the last half second of the freeze. The tint should also stay truthful: an enemy that is deactivated while frozen currently loses its blue color although it is still frozen, and it should keep its frozen look. The freeze length and the navy hit flash must stay as they are.

The freeze has a single look from start to finish. Freeze sets frozen and paints the enemy CornflowerBlue, and the frozen branch of Update then only adds elapsed milliseconds to freezeTimer until it passes 3000, when it calls Unfreeze and resets the timer. Apart from the hit flash and Deactivate, nothing in between touches the color, so a freeze that is 100 ms old looks the same as one with 100 ms left. For a player using the freeze to get close or reload, the one thing worth knowing is when it ends, and that is never shown.

The same area has a second gap that matters once the tint is meant to carry information. Deactivate clears the hit flash by setting color to White without looking at frozen. The comment on freezeTimer says the timer advances only while the enemy is active, so a frozen enemy that is deactivated keeps its remaining freeze but loses its tint. When it becomes active again it stands still in its normal color, and the frozen branch does not put the blue back. A pulse at the end would look odd on an enemy that no longer appears frozen at all.

Both problems come from the color being decided separately in several places. The end of the hit flash already picks CornflowerBlue or White depending on frozen, Deactivate picks White regardless, and the frozen branch picks nothing. If I added the pulse only to the frozen branch, I would have a third version of the same decision, so I prefer one private method that answers what the sprite looks like when no flash is running, and I let those three places ask it.

GetRestingColor returns White when the enemy is not frozen. When it is, the method works out how far freezeTimer is past the start of the warning window, which is 3000 minus 600, so 2400. At or before that point the answer is CornflowerBlue. After it, the elapsed time is divided by 100 and truncated, with even steps giving White and odd steps giving CornflowerBlue. Starting on White makes the first change noticeable at once, and the last full step before the thaw is blue, so the return to the normal color still reads as one more change.

Two values show the difference. With freezeTimer at 2450 after a frame, a living enemy stays CornflowerBlue today; with the new code the elapsed part is 50, the step is 0, and it is White. At 2550 the step is 1 and it is CornflowerBlue again. For deactivation, take an enemy frozen for 1200 ms: today its color becomes White and stays so for the rest of the freeze unless a hit flash happens to end meanwhile, while the new code leaves it CornflowerBlue because 1200 lies before the window.

I considered a separate blink timer with its own flag, in the way hit and timerHit work together. It would need resetting on thaw, on a fresh freeze and on deactivation, and it could drift from the real end of the freeze. Deriving the pulse from freezeTimer needs no extra state, and a freeze that is interrupted by deactivation picks the pulse up where it stopped.

The hit flash has to keep priority. In Update the flash block comes after the frozen branch, so Navy overwrites whatever the pulse chose for that frame, and that order already suits me. When timerHit passes 50 the flash ends and the resting color takes over. Today that moment always gives solid blue on a frozen enemy; inside the warning window it now gives whichever color the pulse has reached, so a hit does not hide the warning for longer than the flash itself.

A dead enemy needs a decision as well. If it dies while frozen, frozen probably stays set, and the timer would go on counting while it is active. Pulsing there would announce something that is not going to happen, so the method returns plain CornflowerBlue when alive is false. Deactivating such an enemy now leaves it blue too, where today it turns White. That follows from the rule that the color reflects frozen, and it matters only if a subclass draws the body after deactivation, which still has to be checked.

The frozen branch now writes color every frame, so a subclass that picks its own frozen tint would lose it. WalkingEnemy extends both Freeze and Unfreeze by calling the base versions, so it is the one to check. I think the risk is small, since the end of a hit flash already forces CornflowerBlue on any frozen enemy. The thaw comparison stays strictly greater than 3000, so the freeze lasts exactly as long as before; only the number gets a name, because the warning window is measured back from it.

A test should pin down the boundaries through a small subclass that exposes color: CornflowerBlue at 2400, White at 2450, CornflowerBlue at 2550, and still frozen at exactly 3000. It should also check that deactivating an enemy early in a freeze leaves it CornflowerBlue, that deactivating one that is not frozen still gives White, and that a hit during the window shows Navy before the pulse returns.

@@ -67,10 +67,24 @@
         protected Random random;
         protected Explosion explosion;
 
+        /// <summary>
+        /// Length of a freeze, in milliseconds.
+        /// </summary>
+        private const float FreezeDuration = 3000;
+        /// <summary>
+        /// The last part of a freeze, in milliseconds, during which the tint pulses to warn that
+        /// the enemy is about to move again.
+        /// </summary>
+        private const float ThawWarningTime = 600;
+        /// <summary>
+        /// How long each color of the thaw pulse is held, in milliseconds.
+        /// </summary>
+        private const float ThawPulseTime = 100;
+
         protected bool frozen;
         /// <summary>
         /// Milliseconds spent frozen. It only advances while the enemy is active, and the enemy
-        /// unfreezes once it passes 3000.
+        /// unfreezes once it passes FreezeDuration.
         /// </summary>
         private float freezeTimer;
 
@@ -129,6 +143,25 @@
             geom.Active = true;
             if (weapon != null)
                 weapon.Activate();
+        }
+
+        /// <summary>
+        /// The color the sprite shows when no hit flash is running: White normally and
+        /// CornflowerBlue while frozen. In the last ThawWarningTime of a freeze it alternates
+        /// between the two, starting with White. A dead enemy will not wake up, so it keeps the
+        /// steady CornflowerBlue.
+        /// </summary>
+        private Color GetRestingColor()
+        {
+            if (!frozen)
+                return Color.White;
+
+            float warningElapsed = freezeTimer - (FreezeDuration - ThawWarningTime);
+            if (!alive || warningElapsed <= 0)
+                return Color.CornflowerBlue;
+
+            int pulse = (int)(warningElapsed / ThawPulseTime);
+            return pulse % 2 == 0 ? Color.White : Color.CornflowerBlue;
         }
 
         public virtual void Freeze()
@@ -200,7 +233,8 @@
 
         /// <summary>
         /// Turns off collisions and the weapon, and clears any running hit flash by resetting the
-        /// timer, the flag and the color to White.
+        /// timer, the flag and the color. A frozen enemy keeps its frozen tint, because the rest
+        /// of the freeze is still to run when it becomes active again.
         /// </summary>
         public virtual void Deactivate()
         {
@@ -208,7 +242,7 @@
             geom.Active = false;
             timerHit = 0;
             hit = false;
-            color = Color.White;
+            color = GetRestingColor();
             if (weapon != null)
             {
                 weapon.Deactivate();
@@ -245,15 +279,22 @@
                 else
                 {
                     freezeTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (freezeTimer > 3000)
+                    if (freezeTimer > FreezeDuration)
                     {
                         Unfreeze();
                         freezeTimer = 0;
                     }
+                    else
+                    {
+                        // Shows the pulse near the end of the freeze. A running hit flash below
+                        // still overrides it.
+                        color = GetRestingColor();
+                    }
                 }
                 
                 // The flash color is reapplied every frame until 50 ms have passed. It then
-                // returns to CornflowerBlue if the enemy is still frozen, otherwise to White.
+                // returns to the frozen tint or its pulse if the enemy is still frozen, otherwise
+                // to White.
                 if (hit)
                 {
                     color = Color.Navy;
@@ -263,14 +304,7 @@
                     {
                         timerHit = 0;
                         hit = false;
-                        if (frozen)
-                        {
-                            color = Color.CornflowerBlue;
-                        }
-                        else
-                        {
-                            color = Color.White;
-                        }
+                        color = GetRestingColor();
                     }
                 }
 
